Every successful update leaves another "<install>.previous-<guid>" folder next to the installation, and nothing ever removes them. Each one is a full copy of the app plus any preserved user files, so a machine that updates regularly keeps filling its disk with backups that will never be used. The installer should be able to keep only a chosen number of the most recent backups, always including the one just made, and remove the older ones. If no limit is given, every backup should still be kept, as today. A leftover that cannot be removed must not turn a finished update into a failure.

Commit renames the live folder to `target+".previous-"+Guid.NewGuid().ToString("N")` and returns that path. The comment above it states the policy: a fresh name per commit keeps earlier backups, and the folder is returned, not deleted. Nothing else in the transaction ever touches older `.previous-` siblings. After ten updates there are ten full copies of the install in the parent folder, and the random suffix means nobody can tell from the names which are recent. This is a real gap in the installer's own job, not a general tidy-up.

I want an opt-in retention limit on Commit itself. I add a trailing optional parameter `keepPrevious=0`. Zero, or any value not above zero, keeps today's behaviour of keeping everything, so every existing positional call still compiles and behaves the same. The self-tests call Commit with five arguments, and the launcher only runs those tests, so nothing there changes. Putting the limit inside Commit rather than in a separate public cleanup call has one benefit: pruning runs under the same exclusive runtime lock as the swap, so two commits racing each other cannot delete each other's fresh backups.

Pruning happens only after the try/catch around the two renames has completed without throwing. If the swap fails, the rollback path rethrows before any pruning code runs, so a failed update never removes a backup. A new private PrunePrevious lists the directories in the target's parent that match `Path.GetFileName(target)+".previous-*"`. It checks the prefix again with an ordinal StartsWith, because wildcard matching on Windows can also hit 8.3 short names. It skips reparse points, in the same way PreserveUnowned skips them, and it leaves out the backup this commit has just made. That backup always counts as one of the kept ones if it exists. On a first installation `hadCurrent` is false, the `previous` path does not exist, and all `keep` slots go to older folders, if there are any. The remaining backups are sorted newest first by creation time. A renamed folder keeps its creation time, which is when its stage was created, so creation order follows install order. Everything past the limit is deleted recursively.

The prefix includes the ".previous-" part. Because of that, a sibling installation such as "NORRALIO2" or a different target folder in the same parent is never matched. This is the same reasoning behind the trailing separator in NoRunningApps. Stage folders (".stage-") are never candidates either, so a failed stage that was kept for diagnosis survives.

Once the swap has succeeded, the install is done, so a deletion error must not reach the caller. A backup folder might be held open by an antivirus scan or by an Explorer window. Each delete therefore catches IOException and UnauthorizedAccessException and moves on to the next folder, and the directory listing is guarded in the same way. The worst case is that some old backup stays until the next commit tries again. The return value is unchanged: it is still the new backup path, or null on first install.

Example: the parent holds one earlier backup A, and an update runs with `keepPrevious=1`. Today the result is two backups, A and the new B, and Commit returns B. With the limit, B is excluded from the list and counted as kept (kept=1), and A is removed because the limit is already met. Commit still returns B. With `keepPrevious=2`, A survives as well. With the default 0, both survive, exactly as now.

The comment about fresh names keeping earlier backups becomes only half true, so I reword it to say that earlier backups are kept unless a limit is passed. The "Null means a first installation" comment stays accurate.

For the test, I install a separate "Pruned" target in the temporary root, starting from a "v0" payload. I then commit three stages in turn. The first two use the default, and after the second one two `Pruned.previous-*` folders must exist, which pins down that no limit means no pruning. The third uses a limit of one. Afterwards exactly one backup must remain, its folder name must equal the one Commit returned, and it must hold "v2:NORRALIO.exe". I compare folder names rather than full paths, because the temp path may come back in short or long form. With a limit of one the outcome does not depend on how close the creation timestamps are, so the test is deterministic. The test runs after the existing cases, and the "Pruned" name cannot collide with the NORRALIO backups that the earlier cases leave behind.

@@ -74,7 +74,29 @@
         foreach(string file in Directory.GetFiles(from)){if((File.GetAttributes(file)&FileAttributes.ReparsePoint)!=0)continue;string dest=Path.Combine(to,Path.GetFileName(file));if(!File.Exists(dest))File.Copy(file,dest,false);}
         foreach(string dir in Directory.GetDirectories(from)){if((File.GetAttributes(dir)&FileAttributes.ReparsePoint)!=0)continue;string dest=Path.Combine(to,Path.GetFileName(dir));CheckNoLinks(dest,true);Directory.CreateDirectory(dest);PreserveUnowned(dir,dest);}
     }
-    internal static string Commit(string stagePath,string targetPath,string lockPath=null,Action<string,string> move=null,Action<string> checkProcesses=null){
+    /// <summary>
+    /// Deletes the oldest "<target>.previous-..." backups so that at most keep remain, newest by
+    /// creation time first; the backup of the current commit always counts as kept. Links are
+    /// skipped, and a backup that cannot be deleted stays, because the swap has already succeeded.
+    /// </summary>
+    private static void PrunePrevious(string target,int keep,string current){
+        string parent=Path.GetDirectoryName(target), prefix=Path.GetFileName(target)+".previous-";
+        var backups=new List<DirectoryInfo>();
+        try{
+            foreach(string dir in Directory.GetDirectories(parent,prefix+"*")){
+                var info=new DirectoryInfo(dir);
+                if(!info.Name.StartsWith(prefix,StringComparison.Ordinal)||(info.Attributes&FileAttributes.ReparsePoint)!=0||string.Equals(info.FullName,current,StringComparison.OrdinalIgnoreCase))continue;
+                backups.Add(info);
+            }
+        }catch(IOException){return;}catch(UnauthorizedAccessException){return;}
+        backups.Sort((a,b)=>b.CreationTimeUtc.CompareTo(a.CreationTimeUtc));
+        int kept=Directory.Exists(current)?1:0;
+        foreach(DirectoryInfo old in backups){
+            if(kept<keep){kept++;continue;}
+            try{old.Delete(true);}catch(IOException){}catch(UnauthorizedAccessException){}
+        }
+    }
+    internal static string Commit(string stagePath,string targetPath,string lockPath=null,Action<string,string> move=null,Action<string> checkProcesses=null,int keepPrevious=0){
         string stage=Path.GetFullPath(stagePath).TrimEnd(Path.DirectorySeparatorChar);
         string target=Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar);
         string parent=Path.GetDirectoryName(target);
@@ -83,7 +105,8 @@
         if(string.IsNullOrEmpty(parent)||stage.StartsWith(@"\\")||target.StartsWith(@"\\")||!string.Equals(Path.GetDirectoryName(stage),parent,StringComparison.OrdinalIgnoreCase)||
            !Path.GetFileName(stage).StartsWith(Path.GetFileName(target)+".stage-",StringComparison.Ordinal)) throw new IOException("Neveljavna pripravljalna mapa namestitve.");
         CheckNoLinks(target,true); CheckNoLinks(stage,true);
-        // A fresh name per commit keeps earlier backups; this folder is returned, not deleted.
+        // A fresh name per commit keeps earlier backups unless keepPrevious above zero limits how
+        // many remain; this folder is returned, not deleted.
         string previous=target+".previous-"+Guid.NewGuid().ToString("N");
         bool hadCurrent=false;
         var rename=move ?? Directory.Move;
@@ -101,6 +124,8 @@
                 if(Directory.Exists(target)){rename(target,previous);hadCurrent=true;}
                 rename(stage,target);
             }catch{ if(hadCurrent && !Directory.Exists(target))rename(previous,target); throw; }
+            // Only a completed swap prunes; a failed one has rethrown above and keeps every backup.
+            if(keepPrevious>0)PrunePrevious(target,keepPrevious,previous);
         }
         // Null means a first installation with nothing to roll back.
         return hadCurrent?previous:null;
@@ -163,6 +188,10 @@
             bool busyRejected=false;try{InstallTransaction.Commit(lockedStage,target,gate,null,noLive);}catch(IOException){busyRejected=true;}
             check(busyRejected && Directory.Exists(target) && Directory.Exists(lockedStage),"locked payload cannot be replaced and stage is retained");
         }
+        string pruned=Path.Combine(temp,"Pruned"); Payload(pruned,"v0"); string newest=null;
+        for(int i=1;i<=3;i++){string stage=pruned+".stage-"+i; Payload(stage,"v"+i); newest=InstallTransaction.Commit(stage,pruned,gate,null,noLive,i<3?0:1); if(i==2)check(Directory.GetDirectories(temp,"Pruned.previous-*").Length==2,"backups kept without a limit");}
+        string[] remaining=Directory.GetDirectories(temp,"Pruned.previous-*");
+        check(remaining.Length==1 && Path.GetFileName(remaining[0])==Path.GetFileName(newest) && File.ReadAllText(Path.Combine(newest,"NORRALIO.exe"))=="v2:NORRALIO.exe","backup limit keeps this commit's backup and removes older ones");
         }catch(Exception ex){failures++;report.Append("FAIL unexpected ").Append(ex.GetType().Name).Append(": ").Append(ex.Message).Append("\r\n");}
         finally{ string root=Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar; if(!Path.GetFullPath(temp).StartsWith(root,StringComparison.OrdinalIgnoreCase)||!Path.GetFileName(temp).StartsWith("norralio-install-tests-",StringComparison.Ordinal))throw new InvalidOperationException("Unexpected test cleanup root"); Directory.Delete(temp,true); }
         report.Append(count).Append(" transaction tests; ").Append(failures).Append(" failures. No real install, user cache or CNC access.\r\n");
